The opening graphic transition and the camera ramp after it do not keep to the durations they are configured for. Both step on fixed waits, and each wait lasts a whole number of frames. At a low or uneven framerate the curves play out well past timerLength, out of step with the door, lantern and music timings. The smoothness ramp stretches the same way. The particles' drift toward the position curve also depends on the framerate. The transition should take timerLength seconds and the ramp about three seconds at any framerate. Existing end values must stay the same.

GraphicCinematic advances its timeline in 100 ticks. Each tick yields a WaitForSeconds of timerLength/100, then adds that nominal amount to currentTimer and samples every curve at it. The sample time therefore counts how many waits have happened, not how much time has passed. A WaitForSeconds only resumes on a frame, at the first frame where its duration has elapsed, so each tick lasts at least one whole frame and usually a little more than asked. The curves still believe exactly timerLength/100 went by.

Take timerLength 5 with frames of 0.1 s. Each tick asks for 0.05 s but cannot resume before the next frame, so every tick costs 0.1 s. The 100 ticks take at least 10 s, while currentTimer only walks to 5. The LUT fade, chromatic curve and particle sizes play at half speed. Meanwhile StartCinematic keeps its own timings for the lantern, the walk and the music, and the colour grading falls out of step with them. At a steady high framerate the overshoot is smaller but still present, because each wait rounds up to whole frames.

StopCinematic has the same shape. It takes 100 steps of WaitForSeconds(.03f), and the comment calls that about three seconds. At 20 fps each step lasts one 0.05 s frame, so the ramp from startSmoothness to runSmoothness takes 5 s. The camera feel at the start of the run then depends on the machine.

There is a third framerate dependency inside the tick. The particle position is lerped toward the position curve's y by a Time.deltaTime fraction once per tick, so the total pull over the transition is about 100 × deltaTime. At 60 fps roughly 0.983^100 ≈ 0.19 of the gap is still left at the end. At 10 fps 0.9^100 leaves almost nothing. The comment says the particles trail the curve, which is meant, but how far they trail should not depend on the framerate.

The fix is to drive GraphicCinematic from real elapsed time. Each frame I yield null, add Time.deltaTime to currentTimer clamped to timerLength, and apply all curves at that time. The loop runs while currentTimer < timerLength, so its last sample is taken exactly at timerLength. The old snap line after the loop, which set currentTimer to timerLength but never sampled anything there, then has nothing left to do. For timerLength 5 and 0.1 s frames, currentTimer goes 0.1, 0.2, … 5.0 over 50 frames and 5 s. At 60 fps it gets there after about 300 frames, also in 5 s.

I considered keeping the 100 ticks and correcting currentTimer with the real time measured between them. That still leaves the curves sampled only every timerLength/100 at best, and it still lets a tick stretch over several frames with nothing applied in between. Sampling every frame is simpler and smoother. Driving the whole thing with unscaled time would change how it behaves under time scale, which nothing here asks for, so Time.deltaTime stays.

The sorting-layer switches need more care. timeForSRLantern and timeForSRPlayer are tick indices from 0 to 99, compared with i, and a value outside that range never matches. Without a loop index, tick i is the sample the old code took after i+1 waits, at (i + 1) × timerLength / 100 seconds. I turn each index into that threshold and fire the switch the first time currentTimer reaches it. A flag per sprite makes each switch happen once. A long frame can carry currentTimer past several thresholds at once, and an equality test on ticks would then miss them; the reached test cannot skip one. The product (i + 1) × (timerLength / 100) can round a hair above timerLength for tick 99 while currentTimer is clamped to exactly timerLength. So I count currentTimer >= timerLength as reaching every tick. I keep the range check explicit, because -1 would otherwise give a threshold of 0 and fire at once, and the comment promises it never matches.

The per-sample work moves into a helper that applies the curves at currentTimer. It writes particlesMain, transitionMain and blackMain, the particle position, chromaticSettings and lutSettings assigned back to the profile, then the layer switches, then the worldLUT switch at contribution 0.01 or less. That is the same order the tick body used. The helper takes the position fraction as a parameter, and the loop passes that frame's Time.deltaTime. With a per-frame fraction, the remaining gap after the transition is about e^-timerLength whatever the framerate: for timerLength 5 that is 0.983^300 ≈ 0.006 at 60 fps and 0.9^50 ≈ 0.005 at 10 fps. The particles still trail the curve, but by a consistent amount. At 60 fps they now end closer to it than before, and that is the one visible difference on fast machines.

A zero or negative timerLength never enters the while loop. The old code still ran 100 frames with curves sampled at or around 0 and fired the in-range layer switches. I apply the curves once at timerLength in that case, with a zero position fraction, so the profile and particles still receive the end-state values. Every in-range layer switch counts as reached there, since currentTimer >= timerLength. The cleanup after the loop is unchanged: both sprites and the lantern fire go back to Player&Environment and the transition particles are destroyed. The transition just ends immediately instead of after 100 empty frames.

For the smoothness ramp the final value must not change. The formula startSmoothness + i × ((runSmoothness − startSmoothness) / 100) stops at i = 99. For 2 and 12 that is 11.9, and callers rely on 11.9, not 12. So I keep the formula and the cap, and derive the step from elapsed time instead of counting waits. The step is floor(elapsed / 0.03), clamped to 99, and the loop runs until step 99 is applied.

At 20 fps the step goes 0 at the start, 1 after 0.05 s, 3 after 0.1 s, and so on. It reaches 99 once 2.97 s have passed, on the frame at 3.0 s, and sets 11.9. The old code needed 5 s to get there. At high framerates several frames share a step, which matches the old staircase, and the ramp is still linear in real time. Step 0 is applied before the first yield, as i = 0 was, so the value right after the cinematic ends is still startSmoothness.

Nothing outside these two coroutines changes. StartCinematic still starts GraphicCinematic after the shake delay, and FixedUpdate still launches StopCinematic once. cinematicStarted, currentTimer and the other public fields keep their names and meanings, and DialogueManager's check of cinematicStarted still sees the same value. currentTimer still ends at exactly timerLength, and the contribution comparison and worldLUT guard are the same. Two private flags are new: they record whether each sprite's layer has already switched, and both are reset at the start of every run.

A test should advance time with a coarse frame step and check several things. currentTimer should reach timerLength after about timerLength seconds rather than 100 frames or more. The lantern and player layer switches should each happen exactly once, even with a step large enough to cross several tick thresholds in one frame. The profile's LUT should end as worldLUT when LUTCurve goes to 0, as the test curve from 1 down to 0 does. For the ramp, the smoothness should still settle at 11.9 within two decimals, and it should get there after about 2.97 s of game time whatever the frame step.

@@ -34,6 +34,8 @@
     public float playerWalkingDelay;
     public float playerWalkingSpeed;
     bool isShiftingCamera = false;
+    bool lanternLayerSwitched = false;
+    bool playerLayerSwitched = false;
 
     public AudioSource mainTheme;
     public Animator mainDoorAnim;
@@ -216,46 +218,25 @@
     IEnumerator GraphicCinematic()
     {
         currentTimer = 0f;
-        // Runs 100 ticks of timerLength/100 seconds, sampling the curves in seconds up to
-        // timerLength. Example: timerLength 5 samples every 0.05 s.
-        for (int i = 0; i < 100; i++)
+        lanternLayerSwitched = false;
+        playerLayerSwitched = false;
+        // Follows the time that has really passed, one sample per frame, and stops on a sample
+        // taken exactly at timerLength, rather than counting fixed waits that each last a whole
+        // number of frames. Example: timerLength 5 ends after 5 s at 60 fps as at 10 fps.
+        while (currentTimer < timerLength)
         {
             print("Rentre dedans");
-            yield return new WaitForSeconds(timerLength / 100);
-            currentTimer += timerLength / 100;
-            particlesMain.startLifetime = lifeTimeCurve.Evaluate(currentTimer);
-            particlesMain.startSize = sizeCurve.Evaluate(currentTimer);
-            transitionMain.startSize = transitionCurve.Evaluate(currentTimer);
-            blackMain.startSize = blackSizeCurve.Evaluate(currentTimer);
-            // Moves only a Time.deltaTime fraction of the way toward the curve's y each tick, so
-            // the particles trail the curve instead of matching it.
-            particles.transform.localPosition = Vector3.Lerp(particles.transform.localPosition, new Vector3(particles.transform.localPosition.x, positionCurve.Evaluate(currentTimer), particles.transform.localPosition.z), Time.deltaTime);
-            chromaticSettings.intensity = chromaticCurve.Evaluate(currentTimer);
-            lutSettings.contribution = LUTCurve.Evaluate(currentTimer);
-            postProcessingProfile.userLut.settings = lutSettings;
-            postProcessingProfile.chromaticAberration.settings = chromaticSettings;
-
-            // timeForSRLantern and timeForSRPlayer are tick indices from 0 to 99, not seconds; a
-            // value outside that range never matches.
-            if (i == timeForSRLantern)
-            {
-                lanternSR.sortingLayerName = "LanternFront";
-                lanternFire.ChangeLayer("LanternFront");
-            }
-            if (i == timeForSRPlayer)
-            {
-                playerSR.sortingLayerName = "LanternFront";
-            }
-            // Once the LUT contribution falls to 0.01 or less the texture switches to worldLUT
-            // while it barely shows; the lut check keeps the switch to a single time.
-            if (lutSettings.contribution <= 0.01f && lutSettings.lut != worldLUT)
-            {
-                lutSettings.lut = worldLUT;
-                postProcessingProfile.userLut.settings = lutSettings;
-            }
-        }
-        // Snaps to the exact end time, since the sum of 100 float increments can drift slightly.
-        currentTimer = timerLength;
+            yield return null;
+            currentTimer = Mathf.Min(currentTimer + Time.deltaTime, timerLength);
+            ApplyGraphicCinematic(Time.deltaTime);
+        }
+        // A zero or negative timerLength never enters the loop; the curves are still applied once
+        // at the end time.
+        if (timerLength <= 0f)
+        {
+            currentTimer = timerLength;
+            ApplyGraphicCinematic(0f);
+        }
 
         // When the sequence ends, both sprites and the lantern fire return to Player&Environment
         // and the transition particles are destroyed.
@@ -264,6 +245,54 @@
         lanternFire.ChangeLayer("Player&Environment");
         Destroy(transitionParticles.gameObject);
 
+    }
+
+    // Samples every curve at currentTimer and applies it. positionFraction is how far the particles
+    // move toward the position curve's y; one frame's Time.deltaTime makes them trail the curve by
+    // about the same amount at any framerate.
+    void ApplyGraphicCinematic(float positionFraction)
+    {
+        particlesMain.startLifetime = lifeTimeCurve.Evaluate(currentTimer);
+        particlesMain.startSize = sizeCurve.Evaluate(currentTimer);
+        transitionMain.startSize = transitionCurve.Evaluate(currentTimer);
+        blackMain.startSize = blackSizeCurve.Evaluate(currentTimer);
+        particles.transform.localPosition = Vector3.Lerp(particles.transform.localPosition, new Vector3(particles.transform.localPosition.x, positionCurve.Evaluate(currentTimer), particles.transform.localPosition.z), positionFraction);
+        chromaticSettings.intensity = chromaticCurve.Evaluate(currentTimer);
+        lutSettings.contribution = LUTCurve.Evaluate(currentTimer);
+        postProcessingProfile.userLut.settings = lutSettings;
+        postProcessingProfile.chromaticAberration.settings = chromaticSettings;
+
+        // timeForSRLantern and timeForSRPlayer are tick indices from 0 to 99, not seconds; tick i
+        // is reached at (i + 1) * timerLength / 100 seconds, each switch happens once even if a
+        // long frame passes several ticks, and a value outside that range never matches.
+        if (!lanternLayerSwitched && GraphicTickReached(timeForSRLantern))
+        {
+            lanternLayerSwitched = true;
+            lanternSR.sortingLayerName = "LanternFront";
+            lanternFire.ChangeLayer("LanternFront");
+        }
+        if (!playerLayerSwitched && GraphicTickReached(timeForSRPlayer))
+        {
+            playerLayerSwitched = true;
+            playerSR.sortingLayerName = "LanternFront";
+        }
+        // Once the LUT contribution falls to 0.01 or less the texture switches to worldLUT
+        // while it barely shows; the lut check keeps the switch to a single time.
+        if (lutSettings.contribution <= 0.01f && lutSettings.lut != worldLUT)
+        {
+            lutSettings.lut = worldLUT;
+            postProcessingProfile.userLut.settings = lutSettings;
+        }
+    }
+
+    bool GraphicTickReached(int tick)
+    {
+        if (tick < 0 || tick >= 100)
+        {
+            return false;
+        }
+        // The end time counts as reaching every tick, so rounding in the product cannot skip tick 99.
+        return currentTimer >= timerLength || currentTimer >= (tick + 1) * (timerLength / 100);
     }
 
     IEnumerator StopCinematic()
@@ -297,13 +326,19 @@
         lantern.state = LanternState.leading;
         lanternMover.StartLeading();
 
-        // Raises camera smoothness linearly over 100 steps of 0.03 s, about three seconds.
-        // Example: startSmoothness 2 and runSmoothness 12 add 0.1 per step, ending at 11.9 because
-        // i stops at 99.
-        for (int i = 0; i < 100; i++)
-        {
-            cameraController.smoothness = startSmoothness + i * ((runSmoothness - startSmoothness) / 100);
-            yield return new WaitForSeconds(.03f);
+        // Raises camera smoothness linearly over 100 steps of 0.03 s, about three seconds, taking
+        // the step from the time that has really passed so slow frames do not stretch the ramp.
+        // Example: startSmoothness 2 and runSmoothness 12 add 0.1 per step, ending at 11.9 after
+        // 2.97 s because the step stops at 99.
+        float rampTimer = 0f;
+        int step = 0;
+        cameraController.smoothness = startSmoothness + step * ((runSmoothness - startSmoothness) / 100);
+        while (step < 99)
+        {
+            yield return null;
+            rampTimer += Time.deltaTime;
+            step = Mathf.Min(Mathf.FloorToInt(rampTimer / .03f), 99);
+            cameraController.smoothness = startSmoothness + step * ((runSmoothness - startSmoothness) / 100);
         }
 
     }
